QueryColumnCollection spells out the same filling work more than once. The two AddRange overloads carry separate loops that differ only in how they read the length, and the constructor that takes a StringCollection builds its columns in two branches around a hand-kept index. Anyone changing how columns are taken in has to find and match each copy. Please simplify this so that each piece of work is written once. Nothing may change for callers: the same signatures, the same order with plain names before DN_ names, and the same treatment of repeated names.

The class is a typed list over CollectionBase, and the awkward part of it is how it gets filled. AddRange exists for an array and for another QueryColumnCollection. Both bodies count an index from zero, take value[i] and hand it to this.Add. The only difference is that one stops at value.Length and the other at value.Count. That is one operation written twice, because an array and a collection report their size under different names.

The constructor taking a StringCollection has a smaller version of the same problem. It tests each name for the DN_ prefix, and then each branch constructs its own QueryColumn from that name. The real difference between the branches is where the column goes: DN_ names go to Add, plain names go to Insert at position i, and i then moves up by one on a line of its own. The name i also says nothing about its meaning, which is the number of plain names placed so far.

For AddRange, neither loop needs the index for anything except fetching the element. Both an array and a CollectionBase descendant can be enumerated, so a single private method taking IEnumerable can serve both. I call it AddEach. It walks the columns and passes each one to Add, and the two public overloads become one-line calls to it. The overloads themselves stay, since they are the public surface and keep the argument types checked at compile time. Exposing an IEnumerable version publicly would let anything through to a cast at run time, so the shared method stays private.

Another route would be for the collection overload to copy its contents into an array and call the array overload. That also leaves one loop, but it allocates a temporary array just to satisfy a parameter type. Enumerating directly is shorter and has no intermediate step.

It is tempting to push the StringCollection constructor through the same shared method too, and I decide against it. That constructor deliberately places plain names with Insert, which does not check for duplicates, while AddEach relies on Add, which refuses repeated names. Routing everything through Add would silently drop a repeated plain name that is kept today. This is a cleanup, so that difference has to survive, and I want the comment to state it outright so that nobody merges the two paths later by accident.

Inside that constructor I therefore keep one pass and the two destinations, and build the column once. The prefix test comes first and its result goes into isPlain, then the column is constructed, then it is either inserted or added. The counter becomes plainCount and is advanced in the Insert call itself. I also considered two passes, plain names first and DN_ names second, which would remove the counter altogether. That changes the order in which columns are created and checked, and it needs a second loop over the same names, so it is a poor trade in a change meant to reduce repetition.

Take the names X, DN_A, Y. Under the present lines X is inserted at 0 and i becomes 1, DN_A is appended, and Y is inserted at 1, which gives X, Y, DN_A. Under the new lines plainCount is 0 for X and 1 for Y, DN_A again goes to Add, and the result is X, Y, DN_A once more. Now take X, X, DN_A, DN_A. Today both X entries are inserted, the first DN_A is added and the second is refused, leaving X, X, DN_A. The new lines make the same calls in the same order, so the outcome is identical.

For AddRange, suppose an empty collection receives an array of three columns named A, B and A. The present loop calls Add for indexes 0, 1 and 2, and the third call is refused as a repeated name, so A and B remain. AddEach visits the same three columns in the same order and makes the same three calls. Passing a QueryColumnCollection with those names gives the same answer, now through the very same code instead of a parallel copy of it.

Moving from an index to an enumerator raises one question: what happens when a collection is passed to its own AddRange. Changing a list while enumerating it normally throws. Here every name in the argument is already stored, so Add refuses each one and the list is never modified during the walk. That holds even if the collection contains repeated plain names from the constructor. It is not obvious on a first reading, so I put it in the comment on AddEach.

Null handling stays where it is as well. A null array or collection fails today with a NullReferenceException on value.Length or value.Count, and a foreach over a null reference raises the same exception type. A null string among the names fails at StartsWith now, and it still does, because I keep the prefix test ahead of the QueryColumn construction. Had I built the column first, the failure would depend on what that constructor does with null.

The new parameter type would add another fully qualified System.Collections name beside the base class and the StringCollection parameter. I bring in System.Collections and System.Collections.Specialized with using directives next to the existing one, and shorten both existing names. The types are the same, so the inheritance and the constructor signature do not move. The header comment also gets a little more precise: it says that AddRange follows Add in refusing repeats, and that the StringCollection constructor keeps repeated plain names.

Callers should notice nothing. Query creates an empty collection, checks ContainsColumnName before calling Add, and removes columns by value, while the project configuration code casts a stored object back to QueryColumnCollection. None of that depends on how the loops are written. The array constructor just ahead of the StringCollection one already goes through AddRange, so it picks up the shared method without being touched.

A test should pin the behaviour that a later cleanup could easily break. I would check the order for X, DN_A, Y, the survival of a repeated plain name beside the refusal of a repeated DN_ name, and equal results from both AddRange overloads for A, B, A. One further case should pass a collection to its own AddRange and assert that the count is unchanged and nothing is thrown. All of these should hold before and after the change, which makes them a fair check that it only rearranges code.

@@ -1,16 +1,19 @@
 /*
- * Typed CollectionBase list of QueryColumn entries in which Add refuses repeated names. The
- * StringCollection constructor places plain names before DN_ names. SynchQueryColumnsCollection
+ * Typed CollectionBase list of QueryColumn entries in which Add, and AddRange through it, refuses
+ * repeated names. The StringCollection constructor places plain names before DN_ names and keeps
+ * repeated plain names. SynchQueryColumnsCollection
  * asks each column to copy its alias, factor and format from other queries on the same table.
  */
 namespace Bratetia
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Specialized;
 
 	/// <summary>
 	/// Summary description for QueryColumnCollection.
 	/// </summary>
-	public class QueryColumnCollection : System.Collections.CollectionBase
+	public class QueryColumnCollection : CollectionBase
 	{
 		public QueryColumnCollection()
 		{
@@ -26,25 +29,20 @@
 			this.AddRange(value);
 		}
 
-		public QueryColumnCollection(System.Collections.Specialized.StringCollection columns)
+		public QueryColumnCollection(StringCollection columns)
 		{
-			// Plain names are inserted at a running index and DN_ names are appended, so input X,
-			// DN_A, Y becomes X, Y, DN_A, and each group keeps its own order. Insert does not
-			// check for duplicates the way Add does.
-			int i = 0;
-			foreach (string s in columns)
+			// Plain names go in front of the DN_ names, so input X, DN_A, Y becomes X, Y, DN_A, and
+			// each group keeps its own order. plainCount is the position of the next plain name.
+			// Insert does not check for duplicates, so a repeated plain name is kept, while Add
+			// refuses a repeated DN_ name.
+			int plainCount = 0;
+			foreach (string name in columns)
 			{
-				if (s.StartsWith("DN_"))
-				{
-					Add(new QueryColumn(s));
-				}
-				else
-				{
-					Insert(i, new QueryColumn(s));
-					i++;
-				}
+				bool isPlain = !name.StartsWith("DN_");
+				QueryColumn column = new QueryColumn(name);
+				if (isPlain) Insert(plainCount++, column);
+				else Add(column);
 			}
-
 		}
 
 		public QueryColumn this[int index]
@@ -63,18 +61,12 @@
 
 		public void AddRange(QueryColumn[] value) 
 		{
-			for (int i = 0; i < value.Length; i++) 
-			{
-				this.Add(value[i]);
-			}
+			AddEach(value);
 		}
 
 		public void AddRange(QueryColumnCollection value) 
 		{
-			for (int i = 0; i < value.Count; i++) 
-			{
-				this.Add(value[i]);
-			}
+			AddEach(value);
 		}
 
 		public bool Contains(QueryColumn value) 
@@ -119,5 +111,16 @@
 			}
 		}
 
+		private void AddEach(IEnumerable columns)
+		{
+			// Shared by both AddRange methods. Every column goes through Add, so repeated names are
+			// refused here as well. A collection may be passed to its own AddRange: all its names
+			// are already stored, so nothing is added while it is being enumerated.
+			foreach (QueryColumn column in columns)
+			{
+				Add(column);
+			}
+		}
+
 	}
 }
